When a rebate rule is edited, its quote-type checklist offers only the quote types handed to the dialog. If the rule also refers to a quote type missing from that list, nothing shows it, and saving even a small title correction silently drops that quote type and the nested filter stored with it.

Please make such quote types appear in the checklist as well, already ticked and recognisable by their id, after the offered ones. They should survive a save unless the user unticks them. Rules whose quote types are all offered should look and save as today.

The checklist is filled by one loop over quoteTypeDtoList. Each offered quote type gets an item, and the item starts checked when its Id, as a string, equals the Id of some entry in _filterList. The matching only runs in that direction. Nobody asks the opposite question, namely whether every entry in _filterList found an item. An entry whose quote type is not in the list leaves no trace in the editor.

That matters because saving goes through the checklist. GetQuoteTypeStr builds its result by walking strIdList and creating one MarketingOrderRebateRuleFilterDto per id, and those ids come from the editor's checked values. _filterList is consulted there only to look up the nested FilterStr of an id that is already in hand. An entry without an item therefore can't reach the output, and its nested FilterStr goes with it. The user sees no hint of this, since the missing type was never displayed.

Take a rule with two entries, "a" with nested filter "x" and "b" with nested filter "y", and an offered list of a and c. I use short letters for what are really Guid strings. Under the present lines the checklist holds a, checked, and c, unchecked. Saving writes only a with "x"; b and "y" are gone. With the new lines there is a third item, "? (b)", checked, so the editor value carries both a and b and saving writes a with "x" and b with "y".

The second example is the extreme one: quoteTypeDtoList is null or empty. The present loop falls back to an empty list and adds nothing, so no quote type is checked whatever the rule contains. With the new lines the same rule shows "? (a)" and "? (b)", both checked, and both entries survive. The view passes its _quoteTypeList straight into InitData, so whether this case occurs depends on how that list is loaded, which still has to be checked.

One alternative is to leave the checklist alone and have GetQuoteTypeStr append the unmatched entries on its own. I reject it because the user would then carry references that are neither visible nor removable from this dialog. An ordinary checked item solves both halves: it is kept by default, it can be unticked, and the existing path from checked value to saved entry handles it with no new logic. Only the comment in GetQuoteTypeStr needs widening, to say that the nested FilterStr is kept whether or not the type is still offered.

The label needs some thought, because an entry holds an id but no code or name. Offered items read as the code followed by the name in parentheses, so I keep that shape with a question mark where the code would be and the id where the name would be. It is plain, but it is recognisable and can be looked up. A friendlier localized phrase would need a new resource key outside this class, so I stay with something language-neutral.

The comparison has to be the same exact string match that decides the check state. If I ignored case only when looking for leftovers, an entry differing in case from an offered Id would count as offered, yet its item would remain unchecked, and the entry would be lost again. Using one rule in both places means each entry with a usable id is either matched by an offered item or given its own. Blank ids are skipped, as they identify nothing, and Distinct prevents a repeated id from producing two items with the same value.

The default rebate type needs a guard. The comment beside the visibility line says the quote-type row is hidden and GetValue ignores the checklist in that case, so extra items would serve no purpose. The view also keeps the dialog in a field, so one instance is probably shown repeatedly, and _filterList might still hold entries from an earlier rule. Returning early when _mainDto.RebateType is the default avoids filling a hidden list with somebody else's ids.

Both kinds of item now need the same construction, so I move it into a small AddQuoteTypeItem that takes a value, a description and a flag. Offered items keep their Guid as value, their description expression and their check rule. The extra items use the string id, which suits the lookup because the filter entries store string ids too. They must be added before RefreshEditValue, since that call brings the editor's value in line with the check states. The signature of InitData stays as it is, so the view's call is unaffected.

A test should pin down the first example from InitData to GetValue: both entries come back, each with its nested FilterStr, and the extra item follows the offered ones. It should then untick the extra item and expect that entry to disappear. Further cases worth having are a rule whose types are all offered, which must give no additional items, a repeated unoffered id, which must give exactly one, and a parent with the default rebate type, which must give none.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one rebate rule that belongs to a parent rebate. InitData must run before the
  * dialog is shown: it stores the parent, picks add or edit mode by whether a rule is passed, fills
- * the quote-type checklist and fills the editors. On OK, btnSave_Click checks the title and builds
+ * the quote-type checklist (including quote types the rule names but the passed list lacks) and
+ * fills the editors. On OK, btnSave_Click checks the title and builds
  * a rule with GetValue. GetValue calls GetQuoteTypeStr only when the parent's rebate type is not
  * the default. The rule is then mapped to a create or update dto and sent to the service. The
  * fields _id, _mainDto, _filterList and _filterStr carry state from InitData to saving.
@@ -46,7 +47,8 @@
 		private string _filterStr = "";
 		/// <summary>
 		/// Per-quote-type filter entries parsed from the edited rule; they decide which items start
-		/// checked and supply each entry's nested FilterStr when saving.
+		/// checked, add an item for each quote type that is not offered, and supply each entry's
+		/// nested FilterStr when saving.
 		/// </summary>
 		private List<MarketingOrderRebateRuleFilterDto> _filterList = new List<MarketingOrderRebateRuleFilterDto>();
 		#endregion
@@ -109,16 +111,16 @@
 			// The quote-type row is hidden for the default rebate type, and GetValue ignores the
 			// checklist in that case.
 			this.lcItem_QuoteType.Visibility = mainDto.RebateType == default(OrderRebateType) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			foreach (var qtDto in quoteTypeDtoList ?? new List<QuoteTypeDto>())
-			{
-				DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
-				item.Description = qtDto.QuoteTypeCode + (string.IsNullOrWhiteSpace(qtDto.QuoteTypeName) ? "" : " (" + qtDto.QuoteTypeName + ")");
-				item.Value = qtDto.Id;
-				// An item starts checked only if its Id, as a string, matches an entry's Id in
-				// _filterList.
-				item.CheckState = _filterList.FindIndex(x => x.Id == qtDto.Id.ToString())==-1? System.Windows.Forms.CheckState.Unchecked: System.Windows.Forms.CheckState.Checked;
-				this.cbQuoteType.Properties.Items.Add(item);
-			}
+			var offeredQuoteTypeList = quoteTypeDtoList ?? new List<QuoteTypeDto>();
+			foreach (var qtDto in offeredQuoteTypeList)
+			{
+				var description = qtDto.QuoteTypeCode + (string.IsNullOrWhiteSpace(qtDto.QuoteTypeName) ? "" : " (" + qtDto.QuoteTypeName + ")");
+				// An offered item starts checked only if its Id, as a string, matches an entry's Id
+				// in _filterList.
+				var isChecked = _filterList.Exists(x => x.Id == qtDto.Id.ToString());
+				this.AddQuoteTypeItem(qtDto.Id, description, isChecked);
+			}
+			this.AddUnofferedQuoteTypeItems(offeredQuoteTypeList);
 			// Makes the editor's value and text match the check states set above.
 			this.cbQuoteType.RefreshEditValue();
 
@@ -133,6 +135,38 @@
 			_filterStr = dto?.FilterStr??"";
 			edtRemark.EditValue = dto?.Remark??"";
 			#endregion
+		}
+		/// <summary>
+		/// Adds a checked item for each quote type that the edited rule names but that is not
+		/// offered. Without an item, saving would drop the entry and its nested FilterStr.
+		/// </summary>
+		private void AddUnofferedQuoteTypeItems(List<QuoteTypeDto> offeredQuoteTypeList)
+		{
+			// The checklist is hidden and ignored for the default rebate type, and _filterList may
+			// still hold the entries of a rule shown earlier.
+			if (_mainDto.RebateType == default(OrderRebateType))
+			{
+				return;
+			}
+
+			var offeredIdList = offeredQuoteTypeList.Select(x => x.Id.ToString()).ToList();
+			var unofferedIdList = _filterList
+				.Select(x => x.Id)
+				.Where(id => !string.IsNullOrWhiteSpace(id) && !offeredIdList.Contains(id))
+				.Distinct();
+			foreach (var id in unofferedIdList)
+			{
+				// The entry holds no code or name, so the id is shown in place of the name.
+				this.AddQuoteTypeItem(id, "? (" + id + ")", true);
+			}
+		}
+		private void AddQuoteTypeItem(object value, string description, bool isChecked)
+		{
+			DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem();
+			item.Description = description;
+			item.Value = value;
+			item.CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			this.cbQuoteType.Properties.Items.Add(item);
 		}
 		/// <summary>
 		/// Calling this before InitData fails, because it reads _mainDto.Id.
@@ -165,8 +199,8 @@
 			List<MarketingOrderRebateRuleFilterDto> tempFilterList = new List<MarketingOrderRebateRuleFilterDto>();
 			foreach (var id in strIdList)
 			{
-				// A quote type already in _filterList keeps its nested FilterStr, and a newly
-				// checked one gets null.
+				// A quote type already in _filterList keeps its nested FilterStr, whether or not it
+				// is still offered, and a newly checked one gets null.
 				MarketingOrderRebateRuleFilterDto tempDto = new MarketingOrderRebateRuleFilterDto()
 				{
 					Id = id.Trim(),
